Hits on the boss helicopter are handled three times over. Each bullet tag has its own branch, and each branch carries a full copy of the death sequence: explosions, saved keys, the pickup scatter and the UI restore. Any tweak to the kill reward or drop table has to be made in three places, and the copies can drift apart without anyone noticing. The drone damage table is also spelled out as two long chains. Hit handling should be reorganised so every bullet type shares one damage-and-death path. What players experience must stay exactly as it is today.

Today `OnTriggerEnter2D` is one long if/else-if chain on the collider's tag. Each of the RBullet, MBullet and DBullet branches does three things. It returns the bullet to its pool through the matching `BulletPooling.instance` call. It subtracts that bullet's damage from the `EnemyHealth` slider. Then it checks `EnemyHealth.value <= 0` and, if so, runs the full death sequence: the two explosion prefabs, the three `PlayerPrefs` writes, the 21-to-26 pickup loop with its weighted roll, `EnemyVehiclePooling.instance.StartCoroutine("startinsvehicle")`, the three `playui` lines, and finally `gameObject.SetActive(false)`. The three copies of that sequence are character-for-character the same, except that only the first one carries explanatory comments.

The problem is plain duplication. The death sequence is the part of this class most likely to be tuned: drop chances, coin count, which big enemy comes next. Each tweak has to be repeated in three places. If one copy is missed, killing the boss with a drone gives different rewards than killing it with the machine gun, and nothing in the code would point that out.

The DBullet branch has a second, smaller copy problem. It reads `CurrentDrone` through a five-step chain, then reads `CurrentRDrone` through an identical chain. Each step subtracts directly from the slider. Only after both chains does it do its own death check.

My plan is to separate "what does this collider do to me" from "what happens when health runs out". I'll add a private helper, called from the top of `OnTriggerEnter2D`, that looks at the tag. For each player bullet tag it returns the bullet to the same pool method as now and returns the damage as an int: 1 for RBullet, 10 for MBullet, and the drone sum for DBullet. For anything else it returns 0 and touches nothing. The trigger method then applies that damage once and runs a single death check. The death block that sits under RBullet today becomes that single check.

Reusing the existing RBullet death block in place has a practical benefit. The old branch opened with `if (other.CompareTag("RBullet"))` and a brace at the same indentation a new `if (damage > 0)` will use. So the block, including its explanatory comments about saved keys, drop chances and deactivation order, keeps its indentation and its text. The MBullet and DBullet branches then disappear entirely, and the method closes right after that one block.

For the drone damage I'll add a second small helper that maps one level to its bonus. The existing table is: 1–2 add 2, 3–4 add 3, 5–6 add 4, 7–8 add 5, 9–10 add 6, and anything else adds nothing. For levels 1 to 10 this is exactly `(level + 1) / 2 + 1` in integer arithmetic. Level 1 gives 2/2+1 = 2, level 2 gives 3/2+1 = 2, level 3 gives 4/2+1 = 3, level 4 gives 5/2+1 = 3, level 9 gives 10/2+1 = 6, and level 10 gives 11/2+1 = 6. Outside 1..10 the helper returns 0, which matches the old chains falling through with no subtraction, including an unsaved key reading as 0. The DBullet damage is then the helper applied to `CurrentDrone` plus the helper applied to `CurrentRDrone`.

I considered two alternatives. One keeps the three tag branches and moves only the death sequence into a method. That still leaves the damage application and death check written three times, and it leaves the two drone chains alone. The other makes the death sequence a method and calls it from a damage method. That adds a method without removing more duplication than my approach does. Computing damage first and applying it in one place is the smallest structure that leaves exactly one copy of every rule.

There is one real difference to check: the drone deductions are now applied as one subtraction instead of two. The slider clamps on every assignment, so I want the result to be identical. Call the lower bound m and the two drone amounts a and b, both non-negative. Subtracting in two steps gives max(m, max(m, v − a) − b). If v − a is at least m, that is max(m, v − a − b). Otherwise it is max(m, m − b) = m, which also equals max(m, v − a − b) because v − a − b is below m. So the outcome is the same whatever the slider's minimum is. That matches the old comment, which already said the combined damage decides the kill.

The `if (damage > 0)` guard is the other subtle point. Before, a DBullet hit with both drone settings outside 1..10 still reached the death check, but health was unchanged and therefore still above zero. Health is set to a positive `EnemyMaxHealth` in `OnEnable`, and the object is deactivated the moment it reaches zero. So an active helicopter probably never sits at zero or below, and skipping the check when nothing was subtracted changes nothing. The guard also means colliders with unrelated tags fall straight through, as they do now because no branch matches them. Pooling still happens for a zero-damage drone bullet, because the helper returns it to the pool before computing damage, just as the old branch pooled it first.

Here is a concrete example. At 400 health, an RBullet hit leaves 399 today and will leave 399 after the change. An MBullet hit at 5 health sets the slider to its clamped minimum, triggers the death sequence, and raises `HelicopterLevel` by one; the new path does the same, through the one remaining block. A DBullet with `CurrentDrone` 3 and `CurrentRDrone` 9 removes 3 + 6 = 9 in both versions. If `CurrentDrone` is 0 and `CurrentRDrone` is 1, the old code subtracts 2 in the second chain and the new code returns 0 + 2 = 2.

Comments need mending. The summary above `OnTriggerEnter2D` says the death block repeats in all three branches, which will be false. It also describes the per-tag damage, which now belongs in the new helper's summary. The explanation of the drone table and the 3 + 6 = 9 example moves with the logic into the helpers. The comment "Checked once after both deductions" goes away along with its branch, since the single check now covers every bullet type. The header comment at the top of the file still says damage depends on the bullet tag, which remains true.

Nothing visible to other code changes. `PlayScene` attaches this component with `AddComponent<HeliEnemy>()`. Its public fields, `EnemyMaxHealth`, the missile objects and the spawn points, are untouched. Both new helpers are private, and no saved key name or value written by the death sequence changes.

Tests should pin down three things. First, each tag's damage: 1, 10, and the drone sum across levels 0 through 11 for both settings, with 11 and 0 contributing nothing. Second, a lethal hit from each of the three tags increments `HelicopterLevel` exactly once and deactivates the object. Third, a collider with an unrelated tag leaves health unchanged and pools nothing.

@@ -116,17 +116,45 @@
 
 
     /// <summary>
-    /// Damage per hit is 1 for tag RBullet, 10 for MBullet and a drone-dependent amount for
-    /// DBullet; each bullet is returned to its pool first. The death block repeats in all three
-    /// branches and runs only on the hit that brings health to zero or below, because the object is
-    /// then deactivated.
+    /// Returns a player bullet to its pool and gives the damage it deals: 1 for tag RBullet, 10 for
+    /// MBullet and the summed drone damage for DBullet. Any other collider deals 0 and is left
+    /// alone.
+    /// </summary>
+    private int PoolBulletAndGetDamage(Collider2D other)
+    {
+        if (other.CompareTag("RBullet"))
+        {
+            BulletPooling.instance.DestroyRegulerBulletToPooled(other.gameObject);
+            return 1;
+        }
+        else if (other.CompareTag("MBullet"))
+        {
+            BulletPooling.instance.DestroyMachineGunBulletToPooled(other.gameObject);
+            return 10;
+        }
+        else if (other.CompareTag("DBullet"))
+        {
+            BulletPooling.instance.DestroyDroneBulletToPooled(other.gameObject);
+            // The CurrentDrone and CurrentRDrone settings each add their own damage, so with
+            // CurrentDrone 3 and CurrentRDrone 9, one hit removes 3 + 6 = 9.
+            return DroneLevelDamage(PlayerPrefs.GetInt("CurrentDrone")) + DroneLevelDamage(PlayerPrefs.GetInt("CurrentRDrone"));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Every bullet type goes through one path: it is pooled, its damage is applied once, and the
+    /// single death block runs only on the hit that brings health to zero or below, because the
+    /// object is then deactivated.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("RBullet"))
-        {
-            BulletPooling.instance.DestroyRegulerBulletToPooled(other.gameObject);
-            EnemyHealth.value = EnemyHealth.value - 1;
+        int damage = PoolBulletAndGetDamage(other);
+        // Colliders that are not player bullets deal no damage and are ignored; health above zero
+        // cannot reach zero without damage, so the death check needs no other guard.
+        if (damage > 0)
+        {
+            EnemyHealth.value = EnemyHealth.value - damage;
             if (EnemyHealth.value <= 0)
             {
                 Instantiate(Resources.Load("ExplosionTank"), new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -188,133 +216,17 @@
                 gameObject.SetActive(false);
             }
         }
-        else if (other.CompareTag("MBullet"))
-        {
-            BulletPooling.instance.DestroyMachineGunBulletToPooled(other.gameObject);
-            EnemyHealth.value = EnemyHealth.value - 10;
-            if (EnemyHealth.value <= 0)
-            {
-                Instantiate(Resources.Load("ExplosionTank"), new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler(0, 0, 0));
-                Instantiate(Resources.Load("ExplosionSfx"), new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler(0, 0, 0));
-                PlayerPrefs.SetString("IsBigEnemyDestroyed", "Yes");
-                PlayerPrefs.SetInt("HelicopterLevel", PlayerPrefs.GetInt("HelicopterLevel") + 1);
-                PlayerPrefs.SetString("CurrentBigEnemy", "Van");
-
-                int NoOfCoins = Random.Range(20, 26);
-
-                for (int i = 0; i <= NoOfCoins; i++)
-                {
-                    float PowerUpChanceWeight = Random.value;
-
-                    if (PowerUpChanceWeight <= 0.90f)
-                    {
-                        Instantiate(Resources.Load("CoinP"), new Vector2(transform.position.x, Random.Range(transform.position.y, transform.position.y + 2)), Quaternion.Euler(0, 0, 0));
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.94f)
-                    {
-                        Instantiate(Resources.Load("DoubleBulletP"), transform.position, transform.rotation);
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.960f)
-                    {
-                        Instantiate(Resources.Load("MagnetP"), transform.position, transform.rotation);
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.98f)
-                    {
-                        Instantiate(Resources.Load("TwoX"), transform.position, transform.rotation);
-                    }
-
-                    else
-                        Instantiate(Resources.Load("HealthP"), transform.position, transform.rotation);
-                }
-                EnemyVehiclePooling.instance.StartCoroutine("startinsvehicle");
-                playui.StopCountingDistance = false;
-                playui.DistanceCoverText.enabled = true;
-                playui.PlayCoinImageObj.SetActive(true);
-                gameObject.SetActive(false);
-            }
-        }
-        else if (other.CompareTag("DBullet"))
-        {
-            BulletPooling.instance.DestroyDroneBulletToPooled(other.gameObject);
-            // The CurrentDrone and CurrentRDrone settings each add damage in pairs of levels: 1–2
-            // adds 2, 3–4 adds 3, and so on up to 9–10, which adds 6; any other value adds
-            // nothing. With CurrentDrone 3 and CurrentRDrone 9, one hit removes 3 + 6 = 9.
-            if (PlayerPrefs.GetInt("CurrentDrone") == 1 || PlayerPrefs.GetInt("CurrentDrone") == 2)
-                EnemyHealth.value = EnemyHealth.value - 2;
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 3 || PlayerPrefs.GetInt("CurrentDrone") == 4)
-                EnemyHealth.value = EnemyHealth.value - 3;
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 5 || PlayerPrefs.GetInt("CurrentDrone") == 6)
-                EnemyHealth.value = EnemyHealth.value - 4;
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 7 || PlayerPrefs.GetInt("CurrentDrone") == 8)
-                EnemyHealth.value = EnemyHealth.value - 5;
-            else if (PlayerPrefs.GetInt("CurrentDrone") == 9 || PlayerPrefs.GetInt("CurrentDrone") == 10)
-                EnemyHealth.value = EnemyHealth.value - 6;
-
-            if (PlayerPrefs.GetInt("CurrentRDrone") == 1 || PlayerPrefs.GetInt("CurrentRDrone") == 2)
-                EnemyHealth.value = EnemyHealth.value - 2;
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 3 || PlayerPrefs.GetInt("CurrentRDrone") == 4)
-                EnemyHealth.value = EnemyHealth.value - 3;
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 5 || PlayerPrefs.GetInt("CurrentRDrone") == 6)
-                EnemyHealth.value = EnemyHealth.value - 4;
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 7 || PlayerPrefs.GetInt("CurrentRDrone") == 8)
-                EnemyHealth.value = EnemyHealth.value - 5;
-            else if (PlayerPrefs.GetInt("CurrentRDrone") == 9 || PlayerPrefs.GetInt("CurrentRDrone") == 10)
-                EnemyHealth.value = EnemyHealth.value - 6;
-
-            // Checked once after both deductions, so the combined damage decides the kill.
-            if (EnemyHealth.value <= 0)
-            {
-                Instantiate(Resources.Load("ExplosionTank"), new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler(0, 0, 0));
-                Instantiate(Resources.Load("ExplosionSfx"), new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler(0, 0, 0));
-                PlayerPrefs.SetString("IsBigEnemyDestroyed", "Yes");
-                PlayerPrefs.SetInt("HelicopterLevel", PlayerPrefs.GetInt("HelicopterLevel") + 1);
-                PlayerPrefs.SetString("CurrentBigEnemy", "Van");
-
-                int NoOfCoins = Random.Range(20, 26);
-
-                for (int i = 0; i <= NoOfCoins; i++)
-                {
-                    float PowerUpChanceWeight = Random.value;
-
-                    if (PowerUpChanceWeight <= 0.90f)
-                    {
-                        Instantiate(Resources.Load("CoinP"), new Vector2(transform.position.x, Random.Range(transform.position.y, transform.position.y + 2)), Quaternion.Euler(0, 0, 0));
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.94f)
-                    {
-                        Instantiate(Resources.Load("DoubleBulletP"), transform.position, transform.rotation);
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.960f)
-                    {
-                        Instantiate(Resources.Load("MagnetP"), transform.position, transform.rotation);
-                    }
-
-                    else
-                    if (PowerUpChanceWeight <= 0.98f)
-                    {
-                        Instantiate(Resources.Load("TwoX"), transform.position, transform.rotation);
-                    }
-
-                    else
-                        Instantiate(Resources.Load("HealthP"), transform.position, transform.rotation);
-                }
-                EnemyVehiclePooling.instance.StartCoroutine("startinsvehicle");
-                playui.StopCountingDistance = false;
-                playui.DistanceCoverText.enabled = true;
-                playui.PlayCoinImageObj.SetActive(true);
-                gameObject.SetActive(false);
-
-            }
-        }
+    }
+
+    /// <summary>
+    /// Damage one drone setting adds, rising in pairs of levels: 1–2 adds 2, 3–4 adds 3, and so on
+    /// up to 9–10, which adds 6. Any other value, including 0 when the key was never saved, adds
+    /// nothing.
+    /// </summary>
+    private int DroneLevelDamage(int level)
+    {
+        if (level < 1 || level > 10)
+            return 0;
+        return (level + 1) / 2 + 1;
     }
 }
